Every hex string this class produces is uppercase with no separators. Anyone who needs lowercase digits, or bytes split by a colon, space or dash for display, logs or comparison with another tool, has to post-process the result by hand. The reverse direction has the same gap: the byte parser rejects or misreads anything with separators in it. I want the hex output of bytes, single bytes and UTF-8 text to take an optional separator and a lowercase choice. I also want the byte parser to accept a known separator, so the new output parses back to the same bytes. Existing calls must behave exactly as before.

Today the class has three ways to produce hex, and all three are fixed in form. `ByteToHexString` formats with "X2". `StringToHexString` encodes the text as UTF-8 and hands the bytes to `Convert.ToHexString`. `BytesToHexString` runs `BitConverter.ToString` and then removes the dashes it inserted. The header comment states the contract plainly: every hex output is uppercase with no separators. That is a sensible default, but a caller who wants "0a:ff" or "48 69" has no option to ask for it. They have to rebuild the string themselves, and that undoes the point of having these helpers.

On the input side, `HexStringToBytes` insists on an even digit count and never strips anything. "48 69" is five characters long, so it throws "The binary key cannot have an odd number of digits". A longer separated string with an even length, such as "4-4-", would not throw. `GetHexVal` would quietly turn the '-' into 45 − 48 = −3 and produce garbage bytes. `HexStringToString` does strip dashes, but it decodes to text rather than bytes, and it only knows about the dash.

I want one idea applied consistently: hex formatting gains a separator and a case choice, and byte parsing gains the matching separator. I will add this through overloads rather than optional parameters on the existing methods. The existing signatures, and therefore every compiled call site, stay exactly as they are. The old `BytesToHexString(byte[])` keeps its `BitConverter` route and `StringToHexString(string)` keeps `Convert.ToHexString`, so their uppercase, separator-free output cannot drift.

The core is `BytesToHexString(byte[] bytes, string separator, bool lowercase)`. It walks the array with a `StringBuilder` (System.Text is already imported). Before every byte except the first it appends the separator, then it appends that byte's two digits. I could have reused `BitConverter.ToString` and replaced its dashes with the requested separator. That still works when the caller passes "-", though then the output would be right only by accident. A plain loop also makes the no-leading or trailing separator rule obvious. For the digits, the loop calls a new `ByteToHexString(byte b, bool lowercase)` that picks "x2" or "X2". That gives single-byte callers the case option too, and both paths share one formatting rule.

`StringToHexString(string str, string separator, bool lowercase)` stays true to its sibling. It encodes with `Encoding.UTF8`, not `Encoding.Default`, and then delegates to the new bytes overload. Keeping UTF-8 matters. The header calls out that this method alone uses UTF-8, and a lowercase or separated variant that switched encodings would be a trap.

For parsing, `HexStringToBytes(string hex, string separator)` removes every occurrence of the separator and then calls the existing `HexStringToBytes`. The odd-digit check, its message, and the nibble arithmetic all stay in one place. Lowercase digits already work there, because `GetHexVal` maps 'a' (97) to 97 − 87 = 10. So the lowercase option needs nothing special on the way back in. A null or empty separator means "strip nothing", so the overload then behaves exactly like the one-argument version.

Some examples. For bytes 0x0A and 0xFF, `BytesToHexString` gives "0AFF" today and still does. The new overload with separator ":" and lowercase true gives "0a:ff", and with separator " " and lowercase false it gives "0A FF". For the text "Hi", UTF-8 gives 0x48 and 0x69, and `StringToHexString("Hi", " ", false)` yields "48 69". Feeding "48 69" to the current `HexStringToBytes` throws because the length is odd. Feeding it to the new overload with separator " " returns 0x48 and 0x69. The same happens for "0a:ff" with ":", which returns 0x0A and 0xFF.

Edge cases for formatting. An empty array gives an empty string whatever the separator, because the loop never runs. A single byte never gets a separator. A null separator appends nothing, since `StringBuilder.Append` with a null string is a no-op, so null behaves like "". A multi-character separator such as ", " is simply repeated between bytes. None of these throw. A null byte array would throw from `bytes.Length`, just as the existing method throws from `BitConverter.ToString`. I am not adding guards for that.

Edge cases for parsing. The separator is removed literally, so a separator that is itself a hex digit, such as "0", would eat real digits. That is the caller's choice and I will document that the separator must not contain hex digits. Whitespace other than the given separator is not stripped, so "48  69" with a single space separator still leaves "4869". An odd count left after stripping throws the same exception as before. Characters that are not hex still pass through `GetHexVal` unchecked, as they do today. Tightening that would change behaviour of the existing method, and it is not part of this feature.

The header comment becomes false as written, so it has to change. It will say that hex output is uppercase without separators unless one of the overloads asks otherwise. The doc comment on the existing `HexStringToBytes` says it "does not strip dashes", and that stays true for that overload. The new overload gets its own comment pointing to its relationship with the separated output. `HexStringToString` is untouched. It can already read output produced with "-" as the separator, because it strips dashes and `Convert.ToByte(…, 16)` accepts lowercase digits.

A test should cover the following. The old `BytesToHexString`, `StringToHexString` and `ByteToHexString` still return uppercase, separator-free strings. The new bytes overload gives "0a:ff" for 0x0A, 0xFF with ":" and lowercase. It gives "" for an empty array and no separator for a single byte. A null separator gives the same output as "". `StringToHexString("Hi", " ", false)` gives "48 69". Round trips through `HexStringToBytes(hex, separator)` return the original bytes for several separators and both cases. A separated string whose digit count is odd after stripping still throws the existing message.

@@ -1,7 +1,7 @@
 /*
  * Converts between text, characters, bytes and hexadecimal strings. Text-to-byte conversions use
- * Encoding.Default, except StringToHexString, which encodes UTF-8. Every hex output is uppercase
- * with no separators.
+ * Encoding.Default, except StringToHexString, which encodes UTF-8. Hex output is uppercase with no
+ * separators unless an overload asks for lowercase digits or a separator between bytes.
  */
 using System;
 using System.Text;
@@ -13,6 +13,14 @@
         public static string ByteToHexString(byte b)
         {
             return b.ToString("X2");
+        }
+
+        /// <summary>
+        /// Same as ByteToHexString(byte), but lowercase true gives "0a" instead of "0A".
+        /// </summary>
+        public static string ByteToHexString(byte b, bool lowercase)
+        {
+            return b.ToString(lowercase ? "x2" : "X2");
         }
 
         public static byte HexStringToByte(string hex)
@@ -50,6 +58,18 @@
             byte[] array = Encoding.UTF8.GetBytes(str);
 
             return Convert.ToHexString(array);
+        }
+
+        /// <summary>
+        /// Encodes UTF-8 like StringToHexString(string), then writes each byte as two digits with
+        /// the separator between bytes, so ("Hi", " ", false) gives "48 69". A null or empty
+        /// separator writes the digits back to back.
+        /// </summary>
+        public static string StringToHexString(string str, string separator, bool lowercase)
+        {
+            byte[] array = Encoding.UTF8.GetBytes(str);
+
+            return BytesToHexString(array, separator, lowercase);
         }
 
         /// <summary>
@@ -93,6 +113,19 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of the separator, then parses like HexStringToBytes(string), so
+        /// ("0a:ff", ":") gives 0x0A and 0xFF. A null or empty separator strips nothing. The
+        /// separator must not contain hex digits, and an odd digit count left over still throws.
+        /// </summary>
+        public static byte[] HexStringToBytes(string hex, string separator)
+        {
+            if (!string.IsNullOrEmpty(separator))
+                hex = hex.Replace(separator, "");
+
+            return HexStringToBytes(hex);
+        }
+
+        /// <summary>
         /// Maps a digit by its character code: '7' (55) − 48 = 7, 'C' (67) − 55 = 12, 'c' (99) − 87
         /// = 12. Other characters give values outside 0–15 without an error.
         /// </summary>
@@ -105,6 +138,26 @@
         public static string BytesToHexString(byte[] bytes)
         {
             return BitConverter.ToString(bytes).Replace("-", "");
+        }
+
+        /// <summary>
+        /// Writes each byte as two digits with the separator between bytes only, never before the
+        /// first or after the last, so { 0x0A, 0xFF } with ":" and lowercase gives "0a:ff". A null
+        /// or empty separator writes the digits back to back, and an empty array gives "".
+        /// </summary>
+        public static string BytesToHexString(byte[] bytes, string separator, bool lowercase)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(separator);
+
+                sb.Append(ByteToHexString(bytes[i], lowercase));
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
